When a scripted run goes wrong, nothing tells me what the host actually did. I can't see which frame a click, tap or wait started on, where a pixel lands in GUI fractions or world units, or where each box and pickup sits on screen. I want an opt-in console trace of those things, so that scripts and tests with hard-coded pixels can be checked without guessing. It must be silent by default.

Host turns a player's actions into Engine.Step calls. click and tap each set the input and step one frame. wait steps Math.Round(seconds / frame) times. None of them records anything, so a run is a silent series of steps. The tests aim at hard-coded pixels such as 208, 504 or 896, 360. Whether those pixels hit a box or a GUI button depends on two mappings. The doc comment on build gives the world one: a point (x, y) is at (640 + 72x, 360 + 72y). The GUI one is a plain fraction of the 1280 x 720 screen. When a script misses, the only recourse is to work both mappings out by hand.

I want a public static bool trace that is off by default, plus a private log helper that writes only when trace is set. Each line gets a prefix with a frame counter, so every action can be placed in time. To make the counter trustworthy, all three input methods go through one private step() that calls Engine.Step(frame) and then counts. start() resets the counter before Engine.Load, so the build-time lines read as frame 0. A click or tap logs the pixel together with its screen fraction and its world point, which covers both coordinate systems at the moment of input. A wait logs the seconds and the number of frames they round to. For the layout, the piece loop in build logs each tag with its world position and the pixel that the comment's formula gives. Then a tester can read off where to tap.

I considered putting the logging inside make(). It cannot tell a GUI fraction from a world position, so the pixels it reports would be wrong for half the objects. The input side is where the coordinates matter, and the loop is the one place where the world layout is built. I use Console.WriteLine rather than anything from the engine side, because System is already imported and standard output is where the example program's results go anyway.

The behaviour must not shift. wait keeps comparing i against the double Math.Round(seconds / frame), stored once in count. That means negative or fractional inputs step exactly as before. trace is false unless a caller sets it, so every existing call, including the assertion built on Host.frame, behaves the same. The string formatting for the coordinates happens even when trace is off, but it is cheap next to a frame step. A test could set trace, redirect Console.Out, and check that tap(208, 504) reports world (-6.00, 2.00). It could also check that build lists the first Box at pixel (208, 504).

Some examples under the new lines. click(384, 360) logs "click pixel (384, 360) = screen (0.300, 0.500) = world (-3.56, 0.00)", which shows it is aimed at the Classic button at fraction (0.3, 0.5). wait(0.55f) logs 0.55 s as 33 frames, and the following line's prefix is 33 higher. In the layout, the Bomb at index 10 sits at world (2, 0) and is listed at pixel (784, 360). Today all of these produce no output at all.

@@ -11,30 +11,63 @@
 {
 	public const float frame = 1 / 60f;
 
+	/// <summary>
+	/// When set, every click, tap and wait is written to the console with the frame it starts
+	/// on, and build lists where each box, bomb and bonus lands on the screen.
+	/// </summary>
+	public static bool trace;
+
+	private static int frames;
+
+	private static void log(string message)
+	{
+		if (trace)
+		{
+			Console.WriteLine("[frame " + frames + "] " + message);
+		}
+	}
+
+	// A screen pixel as a fraction of the 1280 x 720 screen (for GUITextures) and as a world point.
+	private static string at(float x, float y)
+	{
+		return string.Format("pixel ({0}, {1}) = screen ({2:F3}, {3:F3}) = world ({4:F2}, {5:F2})", x, y, x / 1280, y / 720, (x - 640) / 72, (y - 360) / 72);
+	}
+
+	private static void step()
+	{
+		Engine.Step(frame);
+		frames++;
+	}
+
 	public static void start()
 	{
+		frames = 0;
 		Engine.buildScene = build;
 		Engine.Load();
 	}
 
 	public static void click(float x, float y)
 	{
+		log("click " + at(x, y));
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mousePressed = true;
-		Engine.Step(frame);
+		step();
 	}
 
 	public static void tap(float x, float y)
 	{
+		log("tap " + at(x, y));
 		Input.touches = new Touch[] { new Touch { position = new Vector2(x, y) } };
-		Engine.Step(frame);
+		step();
 	}
 
 	public static void wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		double count = Math.Round(seconds / frame);
+		log("wait " + seconds + " s = " + count + " frames");
+		for (int i = 0; i < count; i++)
 		{
-			Engine.Step(frame);
+			step();
 		}
 	}
 
@@ -132,6 +165,8 @@
 			GameObject piece = make(tags[i], null, -6 + 2 * (i % 6), 2 - 2 * (i / 6));
 			piece.tag = tags[i];
 			piece.AddComponent<Collider>();
+			Vector3 spot = piece.transform.position;
+			log(string.Format("{0} at world ({1}, {2}) = pixel ({3}, {4})", tags[i], spot.x, spot.y, 640 + 72 * spot.x, 360 + 72 * spot.y));
 			if (tags[i].EndsWith("Box"))
 			{
 				piece.AddComponent<Boxes>();
